Player bullets always end their flight at the first wall they touch. A wall hit goes straight to the explosion, with no way to let a shot ricochet. We want an opt-in, per-bullet-prefab setting for how many times a bullet may bounce off walls before it explodes. The bounce should reflect the shot naturally off the surface and turn the sprite to match. Once the allowance is used up, the bullet should explode as it does today. With the default of zero bounces, behaviour must stay exactly as it is now.

Right now the `WALL` branch of `OnTriggerEnter2D` does one thing: it calls `StartExplosion`, which scales the bullet up, zeroes `rbe.velocity` and fires the "explode" trigger. Shields do the same, with extra sound and an effect. So no weapon can ricochet. Everything else about a shot's flight comes from `myStats`, which `OnEnable` copies from the ship's active weapon, but walls are a flat stop. A bounce allowance is the natural next knob for this class.

I will put the setting on the bullet itself as a public inspector field, not inside `StatsHolder.weaponStats`. That struct belongs to other code and is probably shared by weapons and saved upgrade data, and this task should not touch it. A prefab-level field only needs this file. Its default of zero keeps every existing bullet unchanged. A private counter holds the bounces left on the current flight. `OnEnable` resets it next to `contact = null`, because bullets are pooled and deactivated instead of destroyed. Without that reset, a recycled bullet would start with no bounces left.

The bounce logic goes into its own method that reports whether it handled the hit. The wall branch then reads as "bounce if you can, otherwise explode", and the explosion path is the same call as before. The method refuses to bounce when no bounces remain, or when the bullet is barely moving. The second case covers a bullet that is already exploding with zero velocity and brushes a wall again. It still goes through `StartExplosion` exactly as it does today.

For the surface normal I use `Collider2D.ClosestPoint` from the bullet's position and take the vector from that point back to the bullet. This works for a trigger contact, which gives no contact normals the way a collision callback does. If the bullet's centre is already inside the wall collider, the closest point is the centre itself and the vector is near zero. In that case I fall back to the reverse of the current velocity, which sends the shot straight back. The velocity is only reflected if it points into the surface (negative dot product). If the bullet is already moving away, for example because a second wall collider triggers in the same corner, it is left alone. That case still counts as handled, so the bullet neither explodes nor loses a bounce.

After reflecting, I set `rbe.velocity` to the reflected vector and `transform.up` to its direction. Launch in `OnEnable` uses `transform.up * myStats.shotSpeed`, so orientation and travel direction must stay in agreement for the sprite to look right. Reflection keeps the speed, so `shotSpeed` is preserved. The `RangeFalloff` coroutine keeps running, so bounces do not extend the bullet's lifetime. `myPiercing`, `myDamage` and `contact` are untouched by a bounce. A ricochet should not cost a pierce, and it should not reset the hit memory.

Two examples. With the default `wallBounces` of 0, a bullet flying at (0, 10) into a ceiling gets false from the bounce method, calls `StartExplosion`, and ends with velocity zero and the explosion animation, the same as now. With `wallBounces` set to 1, the same bullet finds the closest point straight above it, so the normal is (0, -1). The dot product is -10, the velocity becomes (0, -10), the sprite flips to face down, and the bounces left drop to 0. The next wall it meets makes it explode. A shot at (6, 8) striking a wall on its right gets normal (-1, 0) and leaves at (-6, 8).

The weapon tests read bullet angles from `eulerAngles.z`. With zero bounces nothing rotates, so those angles stay as they are. The pool setup in the arena scene does not need to change either. A test should pin down three things: a default bullet still explodes on its first wall contact; a one-bounce bullet reverses its normal component and keeps its speed on the first contact, then explodes on the second; and a reused bullet gets its full allowance back after being re-enabled.

Shields stay as they are. Blocking a shot is their purpose, so they always end it, whatever the bounce allowance.

@@ -18,6 +18,13 @@
     public Vector3 explosionSize;
     public Vector3 defaultSize;
 
+    /// <summary>
+    /// How many times this bullet may ricochet off walls before exploding. Zero keeps the
+    /// old behaviour of exploding on the first wall contact.
+    /// </summary>
+    public int wallBounces;
+    int bouncesLeft;
+
     public StatsHolder.weaponStats myStats = new StatsHolder.weaponStats();
 
     public static int bVariation;
@@ -33,6 +40,7 @@
         myDamage = myStats.damage;
         myPiercing = myStats.piercing;
         contact = null;
+        bouncesLeft = wallBounces;
         transform.localScale = myStats.defaultSize;
         StartCoroutine(RangeFalloff());
         bVariation = 0;
@@ -61,6 +69,36 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Reflects the bullet off a wall if it has bounces left. Returns false when the bullet
+    /// should explode instead.
+    /// </summary>
+    bool TryBounce(Collider2D wall)
+    {
+        if (bouncesLeft <= 0 || rbe.velocity.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+
+        Vector2 normal = (Vector2)transform.position - wall.ClosestPoint(transform.position);
+        // Centre already inside the wall: send the bullet straight back.
+        if (normal.sqrMagnitude < 0.0001f)
+        {
+            normal = -rbe.velocity;
+        }
+        normal.Normalize();
+
+        // Only reflect when moving into the surface; a bullet already leaving is left alone.
+        if (Vector2.Dot(rbe.velocity, normal) < 0)
+        {
+            Vector2 reflected = Vector2.Reflect(rbe.velocity, normal);
+            rbe.velocity = reflected;
+            transform.up = reflected.normalized;
+            bouncesLeft -= 1;
+        }
+        return true;
+    }
+
     private void OnTriggerEnter2D(Collider2D Other)
     {
         // Trigger colliders are ignored; only solid colliders count as hits.
@@ -71,7 +109,11 @@
 
         if (Other.gameObject.CompareTag("WALL"))
         {
-            StartExplosion();
+            // Ricochets while bounces remain, otherwise explodes on the wall.
+            if (!TryBounce(Other))
+            {
+                StartExplosion();
+            }
         }
 
         if (Other.gameObject.CompareTag("SHEILD"))
